The auto-scrolling list hints that more content lies below the view with a fading overlay, but nothing gives the same hint for content above it. Once the list has scrolled down, players cannot tell that earlier items exist. Please support an optional overlay at the top edge that fades like the bottom one and is already hidden when the list opens at its top. Both overlays should match where the view really is, including when the player scrolls by hand or nothing in the list is selected. Lists without overlays should behave as before.

The scroller has one overlay, `softEdgeBottom`, and all of its handling sits at the tail of `ScrollToSelected`. It fades in when the normalized position is above 0.01 and the overlay's alpha is exactly 0, and fades out when the position has dropped to 0.01 or below after being above it. There is no counterpart for the top, so a list that has scrolled down gives no sign of what it has left behind.

The simplest idea is to copy the bottom block, swap the comparison for the other end, and stop there. Before doing that I want to know whether the bottom rule is sound, because a copy inherits whatever is wrong with it. Two things are.

The first is where the old position comes from. `oldScrollAmount` is read inside `ScrollToSelected`, just before the method does its own scrolling, so the fade-out only notices a crossing that this method causes. If the player drags the content to the end between two updates, the old value is already at the end when it is read, and the crossing is lost.

With numbers: the view rests at 0.05 with the bottom overlay at alpha 1, and a drag takes it to 0.005 before the next `Update`. Assume the tracked item is inside the window, so the method does not move the view. Today `oldScrollAmount` is 0.005 and so is the current position. The first branch fails because 0.005 is not above 0.01, and the second fails because the old value is not above 0.01 either. The overlay stays fully visible at the very end of the list.

The second is the early return when `selectedRT` is null. The overlay code comes after it, so with nothing tracked the overlay is not evaluated at all, however far the view moves. For a hint about the view, that is the wrong dependency: whether there is content beyond an edge has nothing to do with whether an item is selected.

Both problems go away if the overlay work leaves `ScrollToSelected` and runs from `Update` right after it, comparing against the position remembered from the end of the previous `Update`. I keep that in a `lastScrollAmount` field. In the drag example it holds 0.05, the current position is 0.005, and the second branch starts the 0.2 second fade-out. When only the scroller moves the view, the remembered value equals what `oldScrollAmount` would have read, so the bottom overlay fades at the same moments as now.

For the two edges I want one rule rather than two mirrored blocks. What matters for an overlay is how much of the scroll range lies beyond its edge. For the bottom that is the normalized position itself; for the top it is one minus the position. A helper taking the canvas group, that amount and its previous value covers both, and the bottom keeps its existing threshold, durations and `DOComplete` calls. The 0.01 literal becomes a constant, since it now describes both ends.

Take the top overlay at alpha 0 with the view arriving at 0.6. The amount above is 0.4, over the threshold, so it fades in over 0.3 seconds. Later the view moves from 0.98 to 0.995: the amount goes from about 0.02 to about 0.005, which crosses the threshold, so it fades out over 0.2 seconds. Today neither movement produces anything at the top. If an elastic scroll overshoots past 1, the amount turns negative and still counts as being at the end.

Opening the list needs separate care. When `wasJustEnabled` is set, `Update` forces the position to 1. Suppose the list was closed at 0.4 with the top overlay at alpha 1. If I set the remembered position to 1 as well and did nothing more, old and new amounts would both be 0 and neither branch would run, leaving the overlay stuck on over the first items. If I kept 0.4 as the remembered value, the overlay would fade out in view each time the list opens, which looks like a glitch.

So that block hides the top overlay outright and sets `lastScrollAmount` to 1. Hiding calls `DOComplete` before writing alpha 0, because a fade started before the list was closed could still be running and would otherwise write over the zero. This also covers an overlay left at alpha 1 in the scene, which is the usual default for a canvas group. The bottom overlay needs no such reset: after the jump there is normally content below, so alpha 0 fades in and alpha 1 is already right.

The check for whether the content is taller than the viewport stays as it is. When `SoftEdgesShouldBeVisible` says no, alpha is set to 0 directly, now for either overlay. I considered remembering in a flag whether each overlay is shown, but that flag would have to be kept in step with alpha across these direct writes and across closing and reopening. Reading alpha itself, as the present code does, is less to get wrong.

Compatibility looks safe. `softEdgeBottom` keeps its name and type, so scene references to it survive, and the new slot is a public field beside it that defaults to null. The game scene adds this component from code with `AddComponent`, so there both overlays start out null; the helper returns at once for a null group, and the only extra work is reading the position. The visible change for existing lists is the intended one: a bottom overlay now also reacts with no selection and to scrolling by hand.

I leave the fade timing alone. The scroll easing uses unscaled time while the fades use whatever update mode DOTween is set to, and the top overlay simply shares that with the bottom one. Whether menus shown at zero time scale want something different is a separate question. The header comment does need to change, since it says `ScrollToSelected` fades a bottom overlay, which stops being true.

A play mode test should use content taller than the viewport and pin down these cases: the top overlay is at alpha 0 right after the first update even if it starts at 1; it reaches 1 after the view moves to the middle; it returns to 0 after the position is set to 1 from outside; the bottom overlay clears after the position is set from 0.05 to 0.005 from outside; both respond with no selection; and both stay at 0 when the content fits.

@@ -4,8 +4,9 @@
  * component listens to UIManager.OnSelectionChanged and stores the RectTransform to track,
  * preferring an ancestor that is a direct child of the content. Update jumps to the top on the
  * first frame after enabling, then ScrollToSelected compares the item with a padded window and
- * lerps the scroll toward it. ScrollToSelected also fades a bottom soft-edge overlay when the
- * content is taller than the viewport.
+ * lerps the scroll toward it. UpdateSoftEdges then fades the optional top and bottom soft-edge
+ * overlays, each shown while the content is taller than the viewport and continues past that edge.
+ * It runs whether or not an item is tracked, so the overlays also follow scrolling by hand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,17 @@
     [SerializeField]
     private float scrollPaddingBottom = 100f;
 
+    // Optional overlays hinting that the content continues past the edge of the viewport.
     public CanvasGroup softEdgeBottom;
+    public CanvasGroup softEdgeTop;
+
+    // An end of the content counts as reached when no more than this share of the scroll range is
+    // left beyond it.
+    private const float SoftEdgeThreshold = 0.01f;
+
+    // Normalized position at the end of the previous Update. Comparing with it also catches
+    // movement that happened between updates, such as dragging.
+    private float lastScrollAmount = 1f;
 
     private bool wasJustEnabled;
 
@@ -57,20 +68,25 @@
         {
             // A normalized position of 1 is the top of the content.
             scrollRect.verticalNormalizedPosition = 1;
+            // Nothing lies above the top, so the top overlay is hidden at once. A fade would be
+            // visible each time the list opens.
+            lastScrollAmount = 1f;
+            HideSoftEdge(softEdgeTop);
             wasJustEnabled = false;
         }
 
         ScrollToSelected();
+        UpdateSoftEdges();
     }
 
     private void ScrollToSelected()
     {
+        // Without a tracked item the view stays where it is. Update still refreshes the soft edges.
         if (selectedRT == null)
         {
             return;
         }
 
-        float oldScrollAmount = scrollRect.verticalNormalizedPosition;
         float desiredScrollAmount = 0;
         Vector3 selectedRectDiff = scrollRectRT.localPosition - selectedRT.localPosition;
         float scrollableHeight = scrollRect.content.rect.height - scrollRectRT.rect.height;
@@ -101,28 +117,56 @@
             desiredScrollAmount = desiredScrollAmount / scrollableHeight;
             scrollRect.verticalNormalizedPosition = Mathf.Lerp(scrollRect.verticalNormalizedPosition, desiredScrollAmount, scrollSpeed * Time.unscaledDeltaTime);
         }
-
-        if (softEdgeBottom != null)
-        {
-            if (SoftEdgesShouldBeVisible())
-            {
-                // Checking for alpha exactly 0 avoids restarting the fade every frame; DOComplete
-                // first finishes any running tween on the overlay.
-                if (scrollRect.verticalNormalizedPosition > 0.01f && softEdgeBottom.alpha == 0f)
-                {
-                    softEdgeBottom.DOComplete();
-                    softEdgeBottom.DOFade(1f, 0.3f);
-                }
-                else if (scrollRect.verticalNormalizedPosition <= 0.01f && oldScrollAmount > 0.01f)
-                {
-                    softEdgeBottom.DOComplete();
-                    softEdgeBottom.DOFade(0f, 0.2f);
-                }
-            }
-            else
-            {
-                softEdgeBottom.alpha = 0f;
-            }
+    }
+
+    private void UpdateSoftEdges()
+    {
+        float scrollAmount = scrollRect.verticalNormalizedPosition;
+
+        // The normalized position is the share of the scroll range left below the view, and the
+        // rest of the range lies above it. For example, at 0.6 there is 0.6 below and 0.4 above.
+        UpdateSoftEdge(softEdgeBottom, scrollAmount, lastScrollAmount);
+        UpdateSoftEdge(softEdgeTop, 1f - scrollAmount, 1f - lastScrollAmount);
+
+        lastScrollAmount = scrollAmount;
+    }
+
+    private void HideSoftEdge(CanvasGroup softEdge)
+    {
+        if (softEdge == null)
+        {
+            return;
+        }
+
+        // A fade still running from before would overwrite the alpha, so it is finished first.
+        softEdge.DOComplete();
+        softEdge.alpha = 0f;
+    }
+
+    private void UpdateSoftEdge(CanvasGroup softEdge, float amountBeyond, float oldAmountBeyond)
+    {
+        if (softEdge == null)
+        {
+            return;
+        }
+
+        if (!SoftEdgesShouldBeVisible())
+        {
+            softEdge.alpha = 0f;
+            return;
+        }
+
+        // Checking for alpha exactly 0 avoids restarting the fade every frame; DOComplete first
+        // finishes any running tween on the overlay.
+        if (amountBeyond > SoftEdgeThreshold && softEdge.alpha == 0f)
+        {
+            softEdge.DOComplete();
+            softEdge.DOFade(1f, 0.3f);
+        }
+        else if (amountBeyond <= SoftEdgeThreshold && oldAmountBeyond > SoftEdgeThreshold)
+        {
+            softEdge.DOComplete();
+            softEdge.DOFade(0f, 0.2f);
         }
     }
 
